A dispatcher assignment issuer exposes a single revision number. A holder of an older revision can tell that something changed, but not what: the withdrawn leases are known only inside the issuer, so the holder has to re-check every lease it tracks, and cannot tell a few withdrawals from the retirement of the whole issuer. Given a revision seen earlier, callers should be able to learn which leases were withdrawn after it, oldest first, whether retirement came after it, and which revision the answer reflects. A revision the issuer has not reached should be rejected. Existing results must stay the same.

The issuer already records everything needed to decide whether a lease is good: a set of withdrawn leases, a retired flag and a counter. Withdraw adds to the set and increments the counter when the lease belongs to this issuer and is not in the set yet, and Retire sets the flag and increments once. What gets lost is the link between the two. After the increment, nothing says which revision belongs to which lease, or which one belongs to retirement.

That matters because the revision is meant to be kept and compared. I know that the simulation dispatch movement code stores a DispatcherRevision taken from the issuer, with zero as the fallback when there is no issuer. Whoever holds such a number and later reads a higher one learns only that the two differ. The next step is to ask each known lease whether it is still current, and even then a false answer does not separate a withdrawn lease from a retired issuer.

The smallest change that keeps the link is to store the revision beside the fact it belongs to. The withdrawn set becomes a dictionary from lease to the revision its withdrawal produced, and the retired flag becomes a nullable revision. Both still answer the old yes-or-no question, through ContainsKey and a null test, so I do not need a second structure that has to be kept in step with the first.

I considered a callback raised from Withdraw and Retire instead. It would have to run either under the gate, where foreign code could hold up every other caller, or outside it, where notifications could arrive out of order. It would also push subscription and cleanup onto holders that today keep nothing more than a number. A query taking that number fits the existing revision model better, and a holder that never asks pays almost nothing.

The query, ChangesSince, returns a small record with the withdrawn leases, a flag for retirement since the given revision, and the issuer's current revision. The last member matters most. If a caller asked for the changes and then read Revision separately, a withdrawal could land in between and be skipped on the next round. Taking all three values inside one lock means the returned revision is exactly the right starting point for the next call.

Take two leases, A and B, withdrawn in that order from a fresh issuer, and a holder that last saw revision 1. Under the present code it reads Revision, gets 2, and knows only that 2 is not 1. Under the new code A is stored with 1 and B with 2, so ChangesSince(1) gives revision 2, no retirement, and a list holding just B. ChangesSince(2) gives an empty list and still reports revision 2.

Retirement in the middle is the more interesting sequence: A is withdrawn at 1, the issuer retires at 2, and B is withdrawn at 3. A withdrawal after retirement already advances the counter today, because Withdraw does not look at the retired flag, and I keep that. ChangesSince(1) then reports retirement and B, at revision 3. ChangesSince(2) reports B alone, because that holder has already seen the retirement. I call the member RetiredSince so that nobody reads a false there as proof that the issuer is still live.

Order needs a little care, since a dictionary promises none when enumerated. Every increment comes from exactly one withdrawal or from the retirement, so no two leases can share a revision, and the revision can be the key of a sorted list without collisions. The scan covers every withdrawn lease, which is linear in their number. That is probably fine, as withdrawals within one runtime epoch should be modest, and memory use hardly moves because the leases are already retained today.

For the boundaries, the comparison is strictly greater, so a change carrying the revision the caller passes counts as seen. Zero returns the complete history, which suits a holder that fell back to zero. A negative number behaves like zero and needs no special case. A number above the current revision cannot have come from this issuer; most likely it belongs to another one. An empty answer would look like good news there, so it throws ArgumentOutOfRangeException, and the check sits inside the lock so that it compares against the same revision the rest of the answer uses.

The existing members keep their behaviour. TryAdd returns false for a lease already present, just as Add does on the set, so a repeated withdrawal neither increments the counter nor overwrites the first revision. The value passed is revision + 1, which matches the increment that follows under the same lock. IsCurrent keeps its order of conditions, so the lease's own IsCurrent, which delegates to it, gets the same answers. The field comments describe a set and a flag, so they have to follow the new shape.

Tests should pin the two sequences above with their exact revisions and order, that withdrawing A twice leaves the revision at 1 and lists A once, and that a second Retire changes nothing. They should also cover that a lease from another issuer never appears in the list, that a revision one above the current is rejected, and that feeding each returned revision into the next call yields every withdrawal exactly once.

@@ -3,7 +3,8 @@
  * one lock. Withdraw bumps Revision at most once per lease, and Retire bumps it at most once in
  * total, so comparing revisions shows whether anything changed. IsCurrent answers from that state.
  * Publish pairs the check with the caller's work under the same lock, so a lease cannot be
- * withdrawn between the check and the work.
+ * withdrawn between the check and the work. ChangesSince says which leases were withdrawn after a
+ * revision the caller has already seen, and whether retirement came after it too.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -16,14 +17,15 @@
 {
     private readonly object gate = new();
     /// <summary>
-    /// Holds the leases withdrawn from this issuer. The set only grows, so a withdrawn lease never
-    /// becomes current again.
+    /// Maps each lease withdrawn from this issuer to the revision its withdrawal produced. Entries
+    /// are never removed, so a withdrawn lease never becomes current again.
     /// </summary>
-    private readonly HashSet<DispatcherAssignmentLease> withdrawn = [];
+    private readonly Dictionary<DispatcherAssignmentLease, long> withdrawn = new();
     /// <summary>
-    /// Once this is set, Retire returns early and every lease reads as not current.
+    /// The revision that retirement produced. Once this is set, Retire returns early and every
+    /// lease reads as not current.
     /// </summary>
-    private bool retired;
+    private long? retiredAt;
     private long revision;
 
     internal DispatcherAssignmentIssuer(
@@ -53,6 +55,30 @@
 
     internal long Revision { get { lock (gate) return revision; } }
 
+    /// <summary>
+    /// Reports what changed after seenRevision: the leases withdrawn since then, oldest first, and
+    /// whether the issuer has retired since then. The result carries the revision it was read at,
+    /// so passing that back next time neither misses nor repeats a change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// This issuer has not reached seenRevision, so the value came from somewhere else.
+    /// </exception>
+    internal DispatcherAssignmentChanges ChangesSince(long seenRevision)
+    {
+        lock (gate)
+        {
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(seenRevision, revision);
+            // No two changes share a revision, so it can serve as the sort key.
+            var withdrawnSince = new SortedList<long, DispatcherAssignmentLease>();
+            foreach (var (lease, withdrawnAt) in withdrawn)
+                if (withdrawnAt > seenRevision) withdrawnSince.Add(withdrawnAt, lease);
+            return new DispatcherAssignmentChanges(
+                revision,
+                retiredAt > seenRevision,
+                [.. withdrawnSince.Values]);
+        }
+    }
+
     internal T Observe<T>(Func<T> work)
     {
         ArgumentNullException.ThrowIfNull(work);
@@ -71,22 +97,22 @@
     {
         ArgumentNullException.ThrowIfNull(lease);
         lock (gate)
-            if (ReferenceEquals(lease.Issuer, this) && withdrawn.Add(lease)) revision++;
+            if (ReferenceEquals(lease.Issuer, this) && withdrawn.TryAdd(lease, revision + 1)) revision++;
     }
 
     internal void Retire()
     {
         lock (gate)
         {
-            if (retired) return;
-            retired = true;
-            revision++;
+            if (retiredAt is not null) return;
+            retiredAt = ++revision;
         }
     }
 
     internal bool IsCurrent(DispatcherAssignmentLease lease)
     {
-        lock (gate) return !retired && ReferenceEquals(lease.Issuer, this) && !withdrawn.Contains(lease);
+        lock (gate)
+            return retiredAt is null && ReferenceEquals(lease.Issuer, this) && !withdrawn.ContainsKey(lease);
     }
 
     internal T Publish<T>(DispatcherAssignmentLease lease, Func<T> work, Func<T> changed)
@@ -97,3 +123,12 @@
         lock (gate) return IsCurrent(lease) ? work() : changed();
     }
 }
+
+/// <summary>
+/// What changed on one issuer after a revision the caller had seen. Revision is the issuer's
+/// revision when this was read; RetiredSince is false when retirement had already been seen.
+/// </summary>
+internal sealed record DispatcherAssignmentChanges(
+    long Revision,
+    bool RetiredSince,
+    IReadOnlyList<DispatcherAssignmentLease> Withdrawn);
